During a hand every betting action (call or view, raise, all-in and fold) can only be triggered by clicking its button. On desktop builds, players who play many fast rounds want keyboard shortcuts for these actions. Shortcuts must obey the same turn rules as the buttons: they must never act when it is not the player's turn or when a button is disabled. They must also stay quiet while the player is typing in a text field or choosing a card to open. The option should be off by default and configurable per table, including which keys are used.

Today `Update` only calls `base.Update()`, so nothing in this controller reacts to the keyboard. The four public action methods, `ViewCardAction`, `ToAction`, `AllInAction` and `UpboAction`, are reachable only as button click targets. The controller already tracks whose turn it is through the `interactable` state of `BtnXemBai`, `BtnTo`, `BtnAllIn` and `BtnUpBo`. Those flags are set by `checkMyTurn` and by the rejoin path. That state is the natural gate for shortcuts.

I want the shortcut to go through exactly the same method the button calls, and only when that button could be clicked right now. The small helper I need checks `activeInHierarchy` on the button object and `interactable` on its `Button` component. I considered checking `_MatchManager.curTurnId` against `myPlayer.Uid` directly instead. That would miss the finer rules, though: `checkMyTurn` leaves the raise button disabled when `MaxBet > MinBet` is false, and after a card is opened it disables everything by passing 0. Reading the button state picks all of that up for free. It also keeps shortcuts consistent with whatever the rejoin path decides.

Key choice matters because of the event system. Unity's default Submit input already clicks the selected UI button on Return, Enter and probably Space. If I bound actions to those keys, a button that stays selected after a click could fire twice. So the defaults are letters: C to call or view, R to raise, A for all-in and F to fold. Each key is a serialized `KeyCode`, so a table can remap them in the inspector. A serialized bool turns the whole feature on. It defaults to false, so existing scenes behave exactly as before until someone enables it.

Letters bring their own hazard: typing in a chat or other input field would trigger bets. Before handling any key I look at `EventSystem.current.currentSelectedGameObject`. If it carries an `InputField`, I do nothing. This uses the same event system access that `SelectCardAction` already relies on. I also skip everything while `SelectCard` is active. During that phase the player should pick a card in the dialog, and a stray fold or all-in there would be confusing. The new-round handling hides `SelectCard` again, so shortcuts probably resume as soon as betting starts.

The raise popup needs its own handling. Pressing R runs `ToAction`, which opens `ToPopUp` with the current bounds. While the popup is open I do not route the action keys. A second R or an A would otherwise act on the main buttons behind the popup. The only key handled there is Escape, which closes the popup without sending anything. Confirming an amount still happens through the popup's own controls, because the chosen `Curbet` lives in `BetCallController` and is meant to be set there. `GetKeyDown` is true only in the frame of the press, so the R that opens the popup cannot also act on it in the next frame.

For example, take a turn where `checkMyTurn(myUid, false)` ran with MinBet 100 and MaxBet 100. Today, pressing R or C does nothing at all. With the change, R is ignored because `BtnTo` is not interactable. C calls `ViewCardAction`, which sends `XiToCallAction(100, Match_id, false)` and shows the loading text, the same as a click. When the turn belongs to someone else, all four buttons are non-interactable, so every shortcut is ignored. This is also true right after the local player opens a card.

One wrinkle is the rejoin path in `UpdateMatchStatus`. It enables `BtnTo` without checking `MaxBet > MinBet`. Shortcuts mirror that, so R opens the popup there just as a click would. That stays unchanged here, because shortcuts only follow what the buttons allow. The file header says button presses become UDP requests, and I extend that sentence to mention the optional shortcuts so it stays accurate.

A test should check four things. With the option off, no key has any effect. With it on, each key calls its action only when its button is active and interactable. A focused `InputField` or an active `SelectCard` blocks every key. While `ToPopUp` is open, only Escape does anything, and it closes the popup without sending a request.

@@ -1,6 +1,7 @@
 /*
  * Drives the in-match screen of a card game with betting rounds. It turns server responses into
- * player, card, pot and button state, and turns button presses into UDP requests.
+ * player, card, pot and button state, and turns button presses, or their optional keyboard
+ * shortcuts, into UDP requests.
  * pasterDataResponse routes each response by its "mid" value, parses it on a worker task and
  * queues every UI change back to the Unity main thread through UnityMainThreadDispatcher. MinBet,
  * MaxBet and the match manager's turn id are shared state: the response handlers write them, and
@@ -54,6 +55,21 @@
     GameObject ToPopUp;
 
     /// <summary>
+    /// Turns on keyboard shortcuts for call, raise, all-in and fold. A key acts only when its
+    /// button is shown and interactable, so shortcuts follow the same turn rules as clicks.
+    /// </summary>
+    [SerializeField]
+    bool EnableKeyShortcuts = false;
+    [SerializeField]
+    KeyCode KeyCall = KeyCode.C;
+    [SerializeField]
+    KeyCode KeyRaise = KeyCode.R;
+    [SerializeField]
+    KeyCode KeyAllIn = KeyCode.A;
+    [SerializeField]
+    KeyCode KeyFold = KeyCode.F;
+
+    /// <summary>
     /// Calls the base Start first so the inherited setup can begin before the status coroutine
     /// starts polling isFinishLoad.
     /// </summary>
@@ -67,6 +83,11 @@
     protected override void Update()
     {
         base.Update();
+
+        if (EnableKeyShortcuts)
+        {
+            HandleKeyShortcuts();
+        }
     }
 
     /// <summary>
@@ -337,6 +358,56 @@
         }
 
         UDPConnection.getInstance().sendRequest(RequestDataModel.XiToCallAction(MaxBet, _MatchManager.Match_id, false));
+    }
+
+    /// <summary>
+    /// Routes the shortcut keys to the same actions as the buttons. Nothing fires while a text field
+    /// has focus or the card selection is open; while the raise popup is open only Escape acts, and
+    /// it closes the popup without sending anything.
+    /// </summary>
+    void HandleKeyShortcuts()
+    {
+        GameObject _focused = UnityEngine.EventSystems.EventSystem.current != null ? UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject : null;
+
+        if (SelectCard.activeSelf || (_focused != null && _focused.GetComponent<InputField>() != null))
+        {
+            return;
+        }
+
+        if (ToPopUp.activeSelf)
+        {
+            if (Input.GetKeyDown(KeyCode.Escape))
+            {
+                ToPopUp.SetActive(false);
+            }
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCall) && IsShortcutButtonReady(BtnXemBai))
+        {
+            ViewCardAction();
+        }
+        else if (Input.GetKeyDown(KeyRaise) && IsShortcutButtonReady(BtnTo))
+        {
+            ToAction();
+        }
+        else if (Input.GetKeyDown(KeyAllIn) && IsShortcutButtonReady(BtnAllIn))
+        {
+            AllInAction();
+        }
+        else if (Input.GetKeyDown(KeyFold) && IsShortcutButtonReady(BtnUpBo))
+        {
+            UpboAction();
+        }
+    }
+
+    /// <summary>
+    /// A shortcut acts only on a button the player could click right now.
+    /// </summary>
+    bool IsShortcutButtonReady(GameObject buttonObject)
+    {
+        Button _button = buttonObject.GetComponent<Button>();
+        return buttonObject.activeInHierarchy && _button != null && _button.interactable;
     }
 
     /// <summary>
